A caller that resolves a module ID to its DLL gets only a file name. Several groups of IDs share one DLL, and the comments admit that those IDs cannot be told apart by the result. Code that receives a resolved instance therefore has to carry the ID alongside it, and has to know by itself which DLLs host more than one module. We want the resolved instance to say which module it stands for and whether its DLL is shared with other modules. Existing use as a plain string must keep giving the same names.

GetModuleDll takes a module ID in its constructor, runs it through one switch and keeps the resulting file name in the private field dll. The header describes the result as something read only through the implicit string conversion, so the file name is the whole answer an instance can give. The moduleID parameter drives the switch and is then forgotten.

That is enough as long as one DLL means one module, and the comments say plainly that it does not. The one above Scan_SecurityScanner states that PagePartProxy.dll serves many unrelated IDs, so the DLL name alone does not identify a module. The one above the network tool labels goes further and says those IDs cannot be told apart by the result of this class. Both describe a gap in what the class offers, and both leave the caller to deal with it.

Dealing with it today means two things. Whoever receives the instance also has to receive the ID as a separate value, and the two have to stay paired. It also has to keep its own idea of which file names stand for a DLL with several modules in it. That second piece of knowledge belongs next to the mapping, because the mapping is what makes a DLL shared in the first place.

So I want the instance to answer two more questions. ModuleID returns the ID it was built with, and IsSharedDll says whether the resolved DLL hosts more than one module ID. Together they are what a loader needs: take the file name as before, and if the DLL is shared, use the ID to choose the page inside it. Neither is much use without the other, since a shared flag with no ID tells the caller there is an ambiguity and then leaves it unresolved.

The first decision is where the shared knowledge lives. I could set a flag in every case that assigns a shared name. That spreads one fact over many branches, and a single forgotten assignment would make one ID of a group disagree with its neighbours. I prefer to decide from the resolved name in one small switch, listing PagePartProxy.dll, cproxy.dll and geninfo.dll. All IDs that resolve to the same DLL then get the same answer by construction, and a new ID added to one of those groups needs nothing extra.

The price is that the list can go stale in one direction. If someone points a second ID at a DLL that has served only one module so far, that DLL becomes shared and its name has to join the list. Nothing in the compiler enforces this, so I put the rule in the constructor's summary, right after the existing advice that a new ID needs its own constant and its own case. That is where a person adding a mapping is already reading.

Take Scan_SecurityScanner. Under the present lines the instance converts to "PagePartProxy.dll" and nothing more can be learned from it. Under the new lines it still converts to "PagePartProxy.dll", IsSharedDll is true, and ModuleID returns the value of ModuleIDs.Scan_SecurityScanner. The IDs Tools_DNSLookUpUI and Tools_TraceRouteUI, which the comment says resolve to the same proxy DLL, now differ in ModuleID even though their names are equal. By contrast, the branch that assigns "StartScanUI.dll" gives false for IsSharedDll, because that name is not among the three.

The constructor stores the parameter before the switch runs. The assignment needs the this qualifier because the field and the parameter have the same name, and the switch keeps reading the parameter as it does now. Storing it up front also means that an ID which lands in default is remembered. That seems right to me: the caller asked about that ID, and handing it back unchanged makes it possible to name the ID that was not mapped. IsSharedDll is false there, since default does not yield any of the three listed names.

Null needs a word as well. The summary says a null moduleID does not throw and falls through to the default branch. I keep that: the new assignment accepts null, so ModuleID simply returns null in that case, and its summary says so. Replacing null with some other text would hide what the caller passed, and throwing would break a call that works today.

Compatibility is simple, because the additions are only two get-only properties and a private field. The constructor keeps its signature, and the conversion operator keeps its declaration, so a line such as string name = new GetModuleDll(id) compiles and yields the same name. I leave every file name alone, including the mixed casing the header points out. The comparison in IsSharedDll is case-sensitive, so its labels have to match the mapping's spelling exactly, and that is why PagePartProxy.dll is written there in mixed case.

Some comments would become false or misleading and have to move with the code. The header can no longer say that the instance is read only through the conversion. The comment over the network tools can no longer say the IDs cannot be told apart by the result of this class; the truth is now that the name does not separate them and ModuleID does. The PagePartProxy.dll comment remains correct, but it is the natural place to send a reader to the two properties.

A test should pin the three outcomes. For a shared DLL, Scan_SecurityScanner should convert to "PagePartProxy.dll", report true and return its own ID. For a dedicated DLL, the module behind "StartScanUI.dll" should report false. For an unmapped ID and for null, the flag should be false and ModuleID should equal the argument. The most valuable check runs over all mapped IDs and asserts that IsSharedDll is true exactly when a name turns up for more than one of them, because that catches the stale list I describe above.

@@ -1,9 +1,10 @@
 /*
  * Maps a module ID to the file name of the DLL that hosts it with a single switch that runs in the
- * constructor. The result is kept in a private field and read only through the implicit string
+ * constructor. The name is kept in a private field and read through the implicit string
  * conversion, so a caller can write string name = new GetModuleDll(id). Several groups of IDs
- * share one DLL. Most names are lower case, but StartScanUI.dll and PagePartProxy.dll keep mixed
- * casing.
+ * share one DLL, so an instance also keeps the ID it was built for and tells whether its DLL is
+ * one of the shared ones. Most names are lower case, but StartScanUI.dll and PagePartProxy.dll
+ * keep mixed casing.
  */
 namespace Utils
 {
@@ -20,13 +21,23 @@
         private string dll;
 
         /// <summary>
+        /// The ID passed to the constructor, unchanged. Unlike dll it can be null, because a null
+        /// ID is accepted.
+        /// </summary>
+        private string moduleID;
+
+        /// <summary>
         /// A string switch does not throw on a null moduleID; a null value falls through to the
         /// default branch. Each ModuleIDs constant used as a label must have a distinct value, or
         /// the switch fails to compile. A new ID therefore needs its own constant and its own case,
-        /// or it lands in default.
+        /// or it lands in default. If the new ID goes to a DLL that served a single module until
+        /// now, that DLL becomes shared and its name has to be added to IsSharedDll as well.
         /// </summary>
         public GetModuleDll(string moduleID)
         {
+            // Kept before the switch, so that an ID without a case is remembered too.
+            this.moduleID = moduleID;
+
             // Matching is exact and case-sensitive on the ModuleIDs constants.
             switch (moduleID)
             {
@@ -73,7 +84,8 @@
                     break;
 
                 // PagePartProxy.dll serves many unrelated IDs, so the DLL name alone does not
-                // identify a module.
+                // identify a module. IsSharedDll is true for it, and ModuleID tells which module
+                // is meant.
                 case ModuleIDs.Scan_SecurityScanner:
                     dll = "PagePartProxy.dll";
                     break;
@@ -166,7 +178,7 @@
                     break;
 
                 // Each network tool page resolves to the same proxy DLL, so these IDs cannot be
-                // told apart by the result of this class.
+                // told apart by the DLL name. Only ModuleID separates them.
                 case ModuleIDs.Tools_DNSLookUpUI:
                 case ModuleIDs.Tools_TraceRouteUI:
                 case ModuleIDs.Tools_WhoIsClientUI:
@@ -187,6 +199,38 @@
         }
 
         /// <summary>
+        /// The module ID this instance was built for, exactly as the caller passed it. It is kept
+        /// for IDs without a case as well, and it is null if the caller passed null.
+        /// </summary>
+        public string ModuleID
+        {
+            get { return moduleID; }
+        }
+
+        /// <summary>
+        /// True when the DLL hosts more than one module ID. The DLL name then does not identify the
+        /// module, and ModuleID is needed to pick the right page inside the DLL. False for a DLL
+        /// that serves a single module and for an ID without a case.
+        /// </summary>
+        public bool IsSharedDll
+        {
+            get
+            {
+                // The labels must match the names assigned in the constructor, casing included.
+                switch (dll)
+                {
+                    case "PagePartProxy.dll":
+                    case "cproxy.dll":
+                    case "geninfo.dll":
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Converting a null instance throws NullReferenceException.
         /// </summary>
         public static implicit operator string(GetModuleDll obj)
